Every toggle in a toggle popup stands alone today. A popup with a main switch and finer settings beneath it leaves those finer settings operable and animated as on even when the main switch is off, which misleads the player.

Popup authors should be able to say, per toggle, that it depends on another one. While that other toggle is off, the dependent one cannot be operated and its animator shows off. Its own setting must survive and reappear once the main switch returns. This must also hold for starting states, in any list order. Popups without dependencies behave as before.

Each entry in ToggleObjectList holds a toggle and an optional animator, and nothing else. The subscription in setToggleAnimator sets SwitchFlag from that same entry's isOn, and InitCheck picks the loop clip from that same isOn. No entry knows about any other, so a relation such as "this setting only matters while that one is on" has nowhere to live. The data has to come first, and then the two places that decide what the animator shows have to respect it.

I put the relation on ToggleObject as a reference to the parent Toggle. An index into the list is the other obvious choice, but zero is a valid index, so entries already stored in prefabs would depend on the initial value being filled in correctly, and reordering the list would silently break links. A null reference naturally means no parent, which is what existing entries get. ToggleObject is also used as a field type in the options controller, and an extra optional field does not disturb that.

The next question is what to do to a dependent toggle when its parent goes off. Forcing its isOn to false is tempting because the existing subscription would then animate it for free. It is the wrong move: the player's own choice would be lost, and every listener on onValueChanged would fire for a change nobody made. Callers do attach such listeners to individual toggles. So I leave isOn alone, switch interactable off, and change only what the animator is told.

That gives two notions that must stay apart: the value, which is isOn, and the shown state, which is isOn combined with every parent being on. I want the shown state computed in one helper, used both for SwitchFlag and for the choice of loop clip. If the two used different rules, InitCheck could jump to an off clip while the flag still said on, and the animator would probably drift back to the wrong state. For an entry without a parent the helper returns plain isOn, so those popups get the same flag and clip as now.

Parents can have parents. If a main switch is off, a middle toggle may still carry isOn true, and its child must not look available just because the middle value is true. The check therefore walks upward and fails at the first parent that is off. A parent that is not in the list simply ends the walk after its own value is read. Someone could link toggles in a circle by mistake in the inspector, so the walk takes at most as many steps as there are entries; the longest valid chain, with one outside parent at the top, needs exactly that many.

For live changes, Start has to watch the parents. I subscribe once per distinct parent and refresh all linked entries on each change, because a flip at the top of a chain can affect entries several levels down. The lists are short, so working out the exact affected subset is not worth the code. OnValueChangedAsObservable delivers the current value on subscription, so the first refresh happens in Start without a separate call. As a parent may sit outside the popup and outlive it, this subscription is tied to the component with AddTo; otherwise a later change would reach destroyed toggles.

InitCheck needs more care over order. It sets one value and immediately plays that entry's clip, so a child listed before its parent would be judged against the parent's old value. Take a child at index 0 and its parent at index 1, with starting states true and false. The present lines play "Switch_On_Loop" for the child and "Switch_Off_Loop" for the parent. With the new lines the child waits until all values are set and then plays "Switch_Off_Loop", while its isOn stays true. With true and true, both play "Switch_On_Loop" either way.

I could split InitCheck into one pass for values and one for all clips, but that shifts the moment at which unlinked animators are started relative to later value changes. Keeping unlinked entries in the first loop and deferring only linked ones avoids that. The second pass covers every linked entry, even one beyond the end of initCheckList, since its parent may have just been changed. Such an entry keeps its own value and only has its clip brought into line.

InitCheck may run before or after Start. Before it, no parent is being watched yet, but Start then applies interactable and SwitchFlag from the values already in place. After it, setting a parent's isOn triggers the refresh directly. A child's own subscription may briefly set the flag against a stale parent, and the parent's change corrects it within the same loop.

Two consequences deserve a plain statement. Callback still gets the toggles themselves, so a locked toggle reports its own isOn rather than the off that its animator shows; code acting on it has to consider the parent too, and the comment there should say so. Also, a linked toggle has its interactable governed by the link, so one disabled by hand in a prefab becomes operable when its parents are on. A toggle with no animator keeps its checkmark and gets only the disabled look.

Tests should pin the shown state and interactable for a child with its parent on and off, the return of the child's setting after the parent goes off and on, and a three-level chain with only the top off. They should cover InitCheck with the child listed first, and with a list too short to reach the child. One more should confirm that flipping a parent raises no onValueChanged on the child, and another that a popup without links picks the same clips as before.

@@ -1,6 +1,7 @@
 /*
  * A popup of toggles: Start registers a close action with ButtonEvent and with the back-button
- * manager, and links each toggle's value to its optional animator. InitCheck sets starting states
+ * manager, and links each toggle's value to its optional animator. A toggle given a parent can only
+ * be operated, and is only animated as on, while that parent is on. InitCheck sets starting states
  * and jumps animators straight to loop clips. Closing waits for the close animation, then passes
  * the toggles to Callback and destroys the popup.
  */
@@ -19,6 +20,9 @@
     {
         public Toggle toggle;
         public Animator toggleAnimator;
+        // Optional. While this parent is off, the toggle is locked and its animator shows off, but
+        // its own isOn is kept.
+        public Toggle parentToggle;
     }
     public List<ToggleObject> ToggleObjectList;
     public ButtonEvents ButtonEvent;
@@ -39,6 +43,30 @@
         Singleton<BackButtonManager>.Instance.SetEvent(this, close);
 
         setToggleAnimator();
+        setToggleLink();
+    }
+
+    void setToggleLink()
+    {
+        var linkedList = ToggleObjectList.Where(x => x.parentToggle != null).ToList();
+        // Each parent is watched once, however many toggles depend on it.
+        foreach(var parent in linkedList.Select(x => x.parentToggle).Distinct())
+        {
+            parent
+                .OnValueChangedAsObservable()
+                .Subscribe(_ =>
+                {
+                    // Refreshes every linked toggle, since a parent can have a parent of its own.
+                    linkedList.ForEach(applyLink);
+                })
+                .AddTo(this);
+        }
+    }
+
+    void applyLink(ToggleObject target)
+    {
+        target.toggle.interactable = isUnlocked(target);
+        setSwitchFlag(target);
     }
 
     void setToggleAnimator()
@@ -53,10 +81,7 @@
                 .Select(x => index)
                 .Subscribe(x =>
                 {
-                    if(ToggleObjectList[x].toggleAnimator != null)
-                    {
-                        ToggleObjectList[x].toggleAnimator.SetBool("SwitchFlag", ToggleObjectList[x].toggle.isOn);
-                    }
+                    setSwitchFlag(ToggleObjectList[x]);
                 });
         }
     }
@@ -72,13 +97,56 @@
                 continue;
             }
             ToggleObjectList[i].toggle.isOn = initCheckList[i];
-            if(ToggleObjectList[i].toggleAnimator != null)
+            if(ToggleObjectList[i].parentToggle == null)
             {
-                // For example, a toggle set on plays "Switch_On_Loop".
-                var isSwitch = ToggleObjectList[i].toggle.isOn ? "On" : "Off";
-                ToggleObjectList[i].toggleAnimator.Play(string.Format("Switch_{0}_Loop", isSwitch));
+                playLoop(ToggleObjectList[i]);
             }
         }
+
+        // Linked toggles wait until all values are set, because a parent can come later in the list.
+        foreach(var linked in ToggleObjectList.Where(x => x.parentToggle != null))
+        {
+            playLoop(linked);
+        }
+    }
+
+    void playLoop(ToggleObject target)
+    {
+        if(target.toggleAnimator != null)
+        {
+            // For example, a toggle shown as on plays "Switch_On_Loop".
+            var isSwitch = isShownOn(target) ? "On" : "Off";
+            target.toggleAnimator.Play(string.Format("Switch_{0}_Loop", isSwitch));
+        }
+    }
+
+    void setSwitchFlag(ToggleObject target)
+    {
+        if(target.toggleAnimator != null)
+        {
+            target.toggleAnimator.SetBool("SwitchFlag", isShownOn(target));
+        }
+    }
+
+    bool isShownOn(ToggleObject target)
+    {
+        return target.toggle.isOn && isUnlocked(target);
+    }
+
+    bool isUnlocked(ToggleObject target)
+    {
+        Toggle parent = target.parentToggle;
+        // The step limit stops the walk if parents are linked in a circle by mistake.
+        for(int i=0; i<ToggleObjectList.Count && parent != null; ++i)
+        {
+            if(!parent.isOn)
+            {
+                return false;
+            }
+            ToggleObject parentObject = ToggleObjectList.Find(x => x.toggle == parent);
+            parent = parentObject != null ? parentObject.parentToggle : null;
+        }
+        return true;
     }
 
     private void close()
@@ -91,7 +159,8 @@
             Singleton<BackButtonManager>.Instance.SetEneble(true);
             if(Callback != null)
             {
-                // Callback receives the toggles in list order before the popup is destroyed.
+                // Callback receives the toggles in list order before the popup is destroyed. A
+                // locked toggle carries its own isOn, not the off state its animator shows.
                 Callback(ToggleObjectList.Select(x => x.toggle).ToList());
             }
             Destroy(this.gameObject);
